The merchants screen model can list the distinct city and brand names of the loaded merchants, but a name picked from those lists cannot be applied. Free text is the only way to narrow, and it is loose: a brand called "Green" also brings up "Green Market". Users should be able to choose one or more cities and brands, take choices back, and combine them with the text query and existing filters. Each list should reflect choices of the other kind while still offering names already chosen. Choices missing after a non-empty reload should lapse. With nothing chosen, results stay as today.

ListFromSearchScope returns the distinct city names for SearchScope.City and the distinct brand names for SearchScope.Brand, both read straight from Items. That is half of a picker. The other half, a way to say "this is the one I picked", is absent from the search path: with an empty query it goes from Items straight to Filter, and with a query it compares text.

Feeding a picked name into the query is the obvious workaround, and it is imprecise. The query becomes parts, as the "Kazan Lenina" example in the comment says, and every part only has to occur somewhere in the item text. When brands are not hidden, that text is the brand name followed by NamedLocationText. Take three merchants: "Green" in Kazan, "Green Market" in Kazan and "Green" in Samara. The query "Green" finds all three, because "green market" contains "green" as well.

Cities fare a little better, since matches whose city equals a part push out the others. But the comparison is against one part at a time. A picked "Nizhny Novgorod" becomes "nizhny" and "novgorod", and neither equals the full city name, so that narrowing never applies. A merchant elsewhere whose address mentions both words would stay in the result.

So I want choices as state of their own, compared with whole names. I keep two lists, SelectedCities and SelectedBrands. Within one kind a merchant may match any chosen name; across kinds it must satisfy both. An empty list means no restriction. For the three merchants above, choosing the brand "Green" leaves the two real "Green" ones, and adding the city Kazan leaves exactly one.

I considered making the query parser smarter, with quoted phrases or multi-word city detection. That would change what existing text queries return, and it would still be unable to tell "Green" the brand from "Green" inside a longer brand. Exact comparison is safe here because the names are the very strings ListFromSearchScope hands out, and its Distinct already treats differently cased names as different entries.

Where the choices are applied matters more than it seems. Applying them next to the final Filter call looks tidy but goes wrong with the city preference. Suppose Moscow is chosen and the query is "kazan", with one merchant in the city of Kazan and one in Moscow whose location text contains a Kazan street. The city step would keep only the first, and the choice would then throw it away, leaving nothing. With the choices applied to the source first, only the Moscow merchant is compared, no city equals "kazan", and it stays in the result.

Search therefore starts from WithinSelection(Items) on both paths. The helper passes null through, so an empty query before loading still hands null to Filter as it does now, and a non-empty query before loading still fails in Where on a null source. With both lists empty the predicate is true for every item, so the items and their order going into the later steps are the same as today.

The lists offered to the user need care too. Once Kazan is chosen, offering brands that have no merchant there only leads to empty results, so the brand list respects the chosen cities and the city list respects the chosen brands. A list must not be narrowed by its own kind, otherwise choosing Kazan would hide every other city and a second one could never be added.

There is a trap in that. A user picks Kazan and a brand that only exists there, then swaps Kazan for Samara. The brand would vanish from the brand list while still narrowing the merchants, with no entry left to untick. So ListFromSearchScope keeps any item whose own name is already chosen, whatever the other kind says. Filtering happens before Select and Distinct, so names keep the order in which they first appear in Items.

Reloading is the next case. If Items is replaced and a chosen city is no longer in it, the choice would hide everything for a reason nobody can see. After base.Items is set I intersect both lists with the names actually present. I skip this when the new collection is empty, because an empty assignment offers no names to compare with and would wipe everything; whether the base class assigns an empty collection during a refresh still has to be checked, but keeping the choices is right either way.

In the Items setter I write the backing fields directly and raise SelectedCities and SelectedBrands along with the notifications already there. Going through the property setters would announce DisplayItems and SearchError before MerchantsLoaded is set, and on the first load SearchError would be evaluated against a state that is about to change. Everywhere else the setters announce DisplayItems and SearchError themselves, because both are computed from the choices.

For callers I add AddSelection, RemoveSelection and ClearSelection, each taking a SearchScope so that the value used to fetch a list is the value used to act on it. City and Brand address their own list, and ClearSelection with All empties both. Other scopes do nothing, which matches ListFromSearchScope returning an empty list for them. A null or empty name is ignored on adding, since it describes no city or brand a user could mean. Each change replaces the list, so a bound view never sees one mutate under it.

SearchError needs no new logic: it already looks at whether DisplayItems is empty, so a combination of choices that matches nothing counts as an error under scope All. Its comment and the one on DisplayItems do need to mention the choices. The Droid module and the map facade refer to this class only by type as a ViewModelType, so nothing there is affected.

Tests should pin the "Green" versus "Green Market" case, two cities chosen together, and a city combined with a brand. The Moscow and "kazan" query case deserves its own test, because it guards the order of the steps. I would also cover the brand list keeping a chosen brand after the city is swapped, a reload that drops one of two choices, an empty reload that drops none, and unchanged DisplayItems and name lists when nothing is chosen.

@@ -3,7 +3,8 @@
  * MerchantViewModel. Prepare stores navigation parameters that steer LoadOnDemandItems, which
  * takes merchants from an offer, from one location or from the full list. Assigning Items sorts
  * them, drops brandless ones and marks loading done. DisplayItems is recomputed on every read from
- * SearchQuery, Filters and Items, so each setter that changes these raises notifications for
+ * SearchQuery, Filters, the chosen cities and brands, and Items, so each setter that changes these
+ * raises notifications for
  * DisplayItems and SearchError. Search and sort rules come from the MerchantsV2Config read in the
  * constructor.
  */
@@ -89,10 +90,49 @@
 
         #endregion
 
+        #region Selection
+
+        private IReadOnlyList<string> _selectedCities = new List<string>();
+
+        /// <summary>
+        /// Chosen city names; merchants from any of them are shown, and an empty list means every
+        /// city. Each change replaces the list, so a list read earlier stays as it was.
+        /// </summary>
+        public IReadOnlyList<string> SelectedCities
+        {
+            get => _selectedCities;
+            private set
+            {
+                SetProperty(ref _selectedCities, value);
+                RaisePropertyChanged(() => DisplayItems);
+                RaisePropertyChanged(() => SearchError);
+            }
+        }
+
+        private IReadOnlyList<string> _selectedBrands = new List<string>();
+
+        /// <summary>
+        /// Chosen brand names, with the same rules as SelectedCities. When both lists have names,
+        /// a merchant must match both.
+        /// </summary>
+        public IReadOnlyList<string> SelectedBrands
+        {
+            get => _selectedBrands;
+            private set
+            {
+                SetProperty(ref _selectedBrands, value);
+                RaisePropertyChanged(() => DisplayItems);
+                RaisePropertyChanged(() => SearchError);
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Not cached: every read runs a full search and filter over Items.
+        /// Not cached: every read narrows Items to the chosen cities and brands, then runs a full
+        /// search and filter over the rest.
         /// </summary>
         public List<MerchantViewModel> DisplayItems => Search(SearchQuery);
 
@@ -101,8 +141,8 @@
         public bool MerchantsLoaded { get; set; }
 
         /// <summary>
-        /// True only after loading, when nothing matches the current query and filters and the
-        /// scope is All; other scopes never report an error.
+        /// True only after loading, when nothing matches the current query, chosen names and
+        /// filters and the scope is All; other scopes never report an error.
         /// </summary>
         public bool SearchError => MerchantsLoaded && DisplayItems.Count == 0 && SearchScope == SearchScope.All;
 
@@ -114,9 +154,14 @@
                 // Items are re-sorted into a new collection, so merchants without a Brand are
                 // dropped here and the caller's collection is not kept.
                 base.Items = new ExtendedObservableCollection<MerchantViewModel>(Sorted(value));                
+                // Writes the backing fields only; the chosen names are announced below, once the
+                // loaded state is set.
+                DropMissingSelections();
                 // Any assignment, even of an empty collection, counts as loaded; the plain setter
                 // raises nothing, so it is announced below.
                 MerchantsLoaded = true;
+                RaisePropertyChanged(() => SelectedCities);
+                RaisePropertyChanged(() => SelectedBrands);
                 RaisePropertyChanged(() => DisplayItems);
                 RaisePropertyChanged(() => OnlyOneMerchant);
                 RaisePropertyChanged(() => MerchantsLoaded);
@@ -240,15 +285,23 @@
         public List<string> ListFromSearchScope(SearchScope scope)
         {
             // City scope gives each distinct city name of the loaded merchants, brand scope each
-            // distinct brand name; any other scope gives an empty list.
+            // distinct brand name; any other scope gives an empty list. Each list is narrowed by
+            // the choices of the other kind only, so further names of its own kind can be added.
+            // A name already chosen is always kept, otherwise it could not be taken back.
             if (scope.Equals(SearchScope.City))
             {
-                return Items.Select(x => x.Merchant.Location.City.Name).Distinct().ToList();
+                return Items.Where(x => InSelectedBrands(x) || SelectedCities.Contains(CityName(x)))
+                            .Select(x => x.Merchant.Location.City.Name)
+                            .Distinct()
+                            .ToList();
             }
 
             if (scope.Equals(SearchScope.Brand))
             {
-                return Items.Select(x => x.Brand.Name).Distinct().ToList();
+                return Items.Where(x => InSelectedCities(x) || SelectedBrands.Contains(x.Brand.Name))
+                            .Select(x => x.Brand.Name)
+                            .Distinct()
+                            .ToList();
             }
 
             return new List<string> { };
@@ -258,13 +311,49 @@
 
 
         #region Search
+        private static string CityName(MerchantViewModel item) => item.Merchant?.Location?.City?.Name;
+
+        private bool InSelectedCities(MerchantViewModel item)
+        {
+            return SelectedCities.Count == 0 || SelectedCities.Contains(CityName(item));
+        }
+
+        private bool InSelectedBrands(MerchantViewModel item)
+        {
+            return SelectedBrands.Count == 0 || SelectedBrands.Contains(item.Brand.Name);
+        }
+
+        private IEnumerable<MerchantViewModel> WithinSelection(IEnumerable<MerchantViewModel> items)
+        {
+            // Null passes through, as Items is null before loading.
+            return items?.Where(x => InSelectedCities(x) && InSelectedBrands(x));
+        }
+
+        private void DropMissingSelections()
+        {
+            // An empty collection offers no names to compare with, so the choices are kept for the
+            // next assignment.
+            if (Items.Count == 0)
+            {
+                return;
+            }
+
+            // A choice that no loaded merchant carries would hide everything without a visible
+            // reason.
+            _selectedCities = _selectedCities.Intersect(Items.Select(x => CityName(x))).ToList();
+            _selectedBrands = _selectedBrands.Intersect(Items.Select(x => x.Brand.Name)).ToList();
+        }
+
         private List<MerchantViewModel> Search(string query)
         {
-            // A null or empty query applies only the filters; before loading, Items is null and
-            // the result is null unless the Open filter turns it into an empty list.
+            var source = WithinSelection(Items);
+
+            // A null or empty query applies only the chosen names and the filters; before loading,
+            // Items is null and the result is null unless the Open filter turns it into an empty
+            // list.
             if (string.IsNullOrEmpty(query))
             {
-                return Filter(Items?.ToList());
+                return Filter(source?.ToList());
             }
 
             // For example "Kazan Lenina" becomes ["kazan", "lenina"]; StringSplitOptions.None
@@ -275,7 +364,7 @@
             // Every part must occur in the item text (brand plus named location, or the location
             // alone when brands are hidden); matches whose city starts with any part sort first,
             // since false orders before true.
-            var varCity = Items.Where(model =>
+            var varCity = source.Where(model =>
             {
                 var itemText = MerchantsConfig.HideMerchantBrands
                     ? model.NamedLocationText.ToLower()
@@ -287,7 +376,8 @@
 
             // If any match has a city equal to a part, ignoring case and outer spaces, only those
             // are kept and matches found through other text are dropped; otherwise all matches
-            // stay.
+            // stay. The chosen names must be applied before this step: a match in a city that is
+            // not chosen would otherwise push out the matches in the chosen one.
             var nextmap = varCity.Where(item => queryParts.Any(x => item.Merchant.Location?.City?.Name?.ToLower().Trim().Equals(x.Trim().ToLower()) == true)).ToList();
 
             varCity = nextmap.Any() ? nextmap : varCity;
@@ -362,6 +452,60 @@
             RaisePropertyChanged(() => SearchError);
         }
 
+        /// <summary>
+        /// Narrows the merchants to a name offered by ListFromSearchScope for the same scope.
+        /// Further names of one scope widen the choice; scopes other than City and Brand are
+        /// ignored.
+        /// </summary>
+        public void AddSelection(SearchScope scope, string name)
+        {
+            // An empty name stands for no city or brand.
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            if (scope.Equals(SearchScope.City))
+            {
+                SelectedCities = SelectedCities.Append(name).Distinct().ToList();
+            }
+            else if (scope.Equals(SearchScope.Brand))
+            {
+                SelectedBrands = SelectedBrands.Append(name).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Takes back one chosen name; without any name left the scope no longer narrows.
+        /// </summary>
+        public void RemoveSelection(SearchScope scope, string name)
+        {
+            if (scope.Equals(SearchScope.City))
+            {
+                SelectedCities = SelectedCities.Where(x => x != name).ToList();
+            }
+            else if (scope.Equals(SearchScope.Brand))
+            {
+                SelectedBrands = SelectedBrands.Where(x => x != name).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Takes back every chosen name of the scope; All clears both cities and brands.
+        /// </summary>
+        public void ClearSelection(SearchScope scope)
+        {
+            if (scope.Equals(SearchScope.City) || scope.Equals(SearchScope.All))
+            {
+                SelectedCities = new List<string>();
+            }
+
+            if (scope.Equals(SearchScope.Brand) || scope.Equals(SearchScope.All))
+            {
+                SelectedBrands = new List<string>();
+            }
+        }
+
         public void ToggleMenu() => Mvx.IoCProvider.Resolve<ISideMenuHelper>().ToggleMenu();
 
 
